The player can only be sent to an absolute position. Anything wanting a "back ten seconds" or "forward thirty seconds" control must work out the target itself and remember to stay inside the presentation. Offer a relative jump on any player that stops at the start and, when the length is known, at the end. Existing player implementations must keep compiling untouched.

The interface exposes CurrentPosition with a getter and a setter, and Duration beside it, but nothing that moves playback by an amount. A caller who wants a short jump has to read the position, add an offset, compare the sum with zero and with Duration, and assign the result. The contract gives no hint that the sum needs bounding, so each new skip button is a chance to forget one of the two ends.

The obvious home would be another method next to Play and Pause, but TorrotecPlayer implements this interface, and a new member would stop that class compiling until it grew a body. The jump needs nothing beyond CurrentPosition and Duration, so I prefer an extension method called SkipBy in the same namespace. It reads like a member at the call site, works for every implementation, and leaves the contract as it is. A short remark on CurrentPosition points to it, since that is where someone would look first.

Two examples show the difference. With a position of 1:50, a duration of 2:00 and an offset of thirty seconds, a plain sum hands 2:20 to the setter; SkipBy assigns 2:00. With a position of 0:05 and an offset of minus ten seconds, the sum is minus five seconds, while SkipBy assigns zero. A jump that stays inside, such as plus ten seconds from 0:30, assigns 0:40 either way.

Duration needs care. It is a plain TimeSpan, so an unknown length has no null to signal it; it is probably zero before the media opens, and perhaps during a live presentation, which still has to be checked. Treating zero as a real end would throw every forward jump back to the start, so I apply the upper bound only when Duration is positive. I also compare the offset with the room left on each side instead of adding first. That way a huge offset such as TimeSpan.MaxValue lands on the end of a presentation of known length rather than overflowing in the addition. With no known length that addition can still overflow, which I accept for so unlikely an input. If the position somehow sits past the end, a small backward jump is brought back to Duration as well.

The method always goes through the CurrentPosition setter, so whatever a player does on a seek happens here too, and a jump to the very end probably leads to the clip ending as a manual seek there would. A test with a small fake player should pin down a jump inside the range, one past each end, an offset that lands exactly on Duration, a forward jump with a zero Duration, and TimeSpan.MaxValue with a known length.

@@ -15,6 +15,10 @@
     {
         MediaElementState CurrentState { get; }
         TimeSpan Duration { get; }
+        /// <summary>
+        /// The absolute position. To move by an amount and stay within the presentation, use
+        /// <see cref="TorrotecPlayerExtensions.SkipBy"/>.
+        /// </summary>
         TimeSpan CurrentPosition { get; set; }
         TimeSpan PlayPosition { get; }
         double? LastStartPosition { get; }
@@ -70,4 +74,34 @@
         /// </summary>
         void Initialize(Manifest manifest, PresentationClip clip, bool interactivityEnabled, Action<Action<PresentationStatus>> pollPlayStatus, Action<string> reportErrorMessage, Action<Action> reportState, Action<int, int, Action> reportMediaView, Action<int, int, Action<List<TimelineEvent>>> getLiveEvents);
     }
+
+    /// <summary>
+    /// Operations built only on the members of ITorrotecPlayer, available on every implementation.
+    /// </summary>
+    public static class TorrotecPlayerExtensions
+    {
+        /// <summary>
+        /// Moves the current position by the given offset, backwards if it is negative. The result
+        /// never lies before the start, nor after the end when the duration is known (positive).
+        /// </summary>
+        public static void SkipBy(this ITorrotecPlayer player, TimeSpan offset)
+        {
+            TimeSpan position = player.CurrentPosition;
+            TimeSpan duration = player.Duration;
+
+            // Compare with the room left on each side, so that a huge offset does not overflow.
+            if (offset < -position)
+            {
+                player.CurrentPosition = TimeSpan.Zero;
+            }
+            else if (duration > TimeSpan.Zero && offset > duration - position)
+            {
+                player.CurrentPosition = duration;
+            }
+            else
+            {
+                player.CurrentPosition = position + offset;
+            }
+        }
+    }
 }
